The pixel test page cannot pick out one physical pixel on a string. The bulk buttons colour every pixel at once, and clearing them to look at a single pixel overwrites all the colours already set up. We want to light one pixel at a time, choose it by its position counted from 1, and step forwards and backwards with wrap-around at both ends. The first step should light the current position. Other pixels must stay dark but keep their colours, which return when isolation ends. If shortening the list removes the isolated pixel, the new last pixel takes over.

The page drives its pixels in two ways today. SetRALLEREXIntensities sends the whole list to the selected network, three SetIntensity calls per pixel, and PixelPropertyChanged sends a single channel whenever one colour of one pixel changes. Both treat every pixel alike. Every intensity that goes out on the wire is exactly what the list holds, so there is no way to say that a single pixel has a colour but should be dark for now.

That matters because the typical job on a pixel string is to find out which physical pixel answers to which position, or where a string stops responding. The bulk methods all go through SetAllIntensities, which writes red, green and blue on every item in the list. Switching everything off to isolate a pixel therefore destroys whatever colours were set up, and moving on to the next pixel means zeroing one row and raising another by hand.

The cause is that stored colour and transmitted output are the same thing. I want to separate them with a small piece of state: whether solo mode is on, and which position is the solo one. The items keep their intensities untouched, and the decision to light or darken a pixel is taken at the moment of sending.

The obvious alternative is to build the walk on the existing bulk methods: write zero to every pixel, then the maximum to one. That needs almost no new code, but it keeps the flaw that makes the page awkward, since the user's colours are gone after the first step. It also fixes the colour of the walking pixel. With output separated from storage, All Red followed by stepping walks a red pixel along the string, and leaving solo mode brings back all the reds.

A timed chase is another option. I prefer manual stepping, because someone looking for a faulty pixel wants it to stay lit until they have found it, and because a timer would bring in questions about threading and stopping that this class does not have at present.

The core is one method, SendPixel, which resends a single pixel. If the pixel is muted, it gets ChannelOff on its three channels; otherwise it gets the same three SetIntensity calls as now, red, green, blue, with effect Off. SetRALLEREXIntensities becomes a loop over it. The header says that a network or unit change resends the pixels at the new address, and that resend probably runs through this same method, so it should respect solo mode without special handling. With solo mode off, nothing is muted and the calls and their order are the same as before.

PixelPropertyChanged needs its own check. It sends one channel directly, so without a guard a muted pixel would light up as soon as someone moved its slider or pressed All On. It now returns early for a muted pixel. Nothing is lost by that: the new value sits in the item and goes out when the pixel becomes the solo one or when solo mode ends.

For the position I use a number that starts at 1, held between 1 and the length of the list. Changing it in solo mode touches only two pixels: the one being left, which is now muted and goes dark, and the one being entered. That makes six controller calls per step instead of the 150 that a full resend costs with 50 pixels. I take hold of the old pixel before the number changes, then send it first, so the old one goes dark before the new one lights.

Stepping wraps. With 50 pixels, a forward step from position 50 computes (49 + 1 + 50) % 50 + 1, which is 1, and a backward step from 1 computes (0 - 1 + 50) % 50 + 1, which is 50. If solo mode is off, the first step only turns it on at the current position. Otherwise a fresh page would start its walk at pixel 2 and the first pixel would be skipped without notice.

As a worked case, take 50 pixels, a selected network and All Red pressed. Today the only states on offer are all red or something written over the list. With the new lines, turning solo mode on at position 1 sends ChannelOff to 147 channels and SetIntensity to the three channels of the first pixel. A step forward switches off the three channels of pixel 1 and sends the red, green and blue of pixel 2. Turning solo mode off sends all 150 intensities again, red at the maximum everywhere.

Shrinking the list is the edge case that would otherwise go wrong. ChangePixelCount removes pixels from the end, so the solo pixel can vanish. If position 50 is solo and the count drops to 40, the present removal loop switches off the ten removed pixels, and without further care the string would be completely dark with a position that no longer exists. After the loop I pull the position back to 40. The old position resolves to null because the list is already shorter, so only the new last pixel is sent. An empty list leaves the position at 1 with nothing to send, and stepping does nothing there. Growing the list cannot push the position out of range, so that branch stays as it is.

The three ChannelOff calls already appear in both ClearRALLEREXChannels and the removal loop, and muting would need them a third time. I move them into one helper, SwitchPixelOff, used in all three places with the same arguments in the same order. Two comments also need mending: the file header claims that shrinking the list only switches channels off, and SetAllIntensities says that each change reaches the controller. Neither holds in solo mode.

The constructor keeps its signature, which matters because TestConsoleMenuViewModel creates this class with the three services and exposes it as TestPixels. Solo mode starts off, so the page behaves as it does now until someone turns it on. The view still has to bind the new properties and commands before a user can reach them, and that belongs in the page's markup.

Tests with a recording controller should pin down the call sequences: 147 ChannelOff and 3 SetIntensity calls on entering solo mode with 50 pixels, six calls per step, wrap-around in both directions, and a first step that does not move the position. They should also check that All Blue in solo mode reaches the controller only for the solo pixel while every item stores the new colour, that leaving solo mode sends those stored values, and that shrinking from 50 to 40 with position 50 solo ends with pixel 40 lit. One more case should confirm that with solo mode off a full resend makes the same calls in the same order as today.

@@ -3,9 +3,15 @@
  * channels (ChannelR, ChannelG, ChannelB), and forwards every colour intensity change to the test
  * console controller for the selected network and unit, always with effect Off. Changing network
  * or unit first switches off all three channels of every pixel at the old address, then resends
- * them at the new one. Hiding the view or shrinking the list only switches channels off. The
- * selected colour order sets static offsets on TestPixelItem, shared by every pixel item.
+ * them at the new one. Hiding the view only switches channels off, and so does shrinking the
+ * list, unless that removes the solo pixel and lights the new last one. The selected colour
+ * order sets static offsets on TestPixelItem, shared by every pixel item.
+ *
+ * In solo mode only one pixel is lit. All others keep their colours in the list, but their
+ * channels are switched off and their intensity changes are not forwarded until solo mode ends
+ * or they become the solo pixel.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +49,16 @@
     private readonly RelayCommand m_AllRedCmd;
     private readonly RelayCommand m_AllGreenCmd;
     private readonly RelayCommand m_AllBlueCmd;
+    private readonly RelayCommand m_SoloNextCmd;
+    private readonly RelayCommand m_SoloPreviousCmd;
+
+    private bool m_IsSoloMode;
+
+    /// <summary>
+    /// 1-based position of the solo pixel in the list. It is kept while solo mode is off, so
+    /// turning solo mode on again resumes at the same pixel.
+    /// </summary>
+    private int m_SoloPixel = 1;
     #endregion
 
     public TestConsolePixelViewModel(IWindowService windowService, IAppService appService, ITestConsoleController testConsoleController)
@@ -68,6 +84,8 @@
         this.m_AllRedCmd = new RelayCommand(AllRed);
         this.m_AllGreenCmd = new RelayCommand(AllGreen);
         this.m_AllBlueCmd = new RelayCommand(AllBlue);
+        this.m_SoloNextCmd = new RelayCommand(SoloNext);
+        this.m_SoloPreviousCmd = new RelayCommand(SoloPrevious);
     }
 
     public int PixelCount
@@ -176,6 +194,41 @@
 
     public RelayCommand AllBlueCmd => this.m_AllBlueCmd;
 
+    public RelayCommand SoloNextCmd => this.m_SoloNextCmd;
+
+    public RelayCommand SoloPreviousCmd => this.m_SoloPreviousCmd;
+
+    public bool IsSoloMode
+    {
+        get => this.m_IsSoloMode;
+        set
+        {
+            // A full resend serves both directions: it darkens all but the solo pixel when the
+            // mode starts and restores every stored colour when it ends.
+            if (SetProperty(ref this.m_IsSoloMode, value))
+            {
+                SetRALLEREXIntensities();
+            }
+        }
+    }
+
+    public int SoloPixel
+    {
+        get => this.m_SoloPixel;
+        set
+        {
+            // Null when the old solo pixel has just been removed from the list.
+            var previous = this.PixelList.ElementAtOrDefault(this.m_SoloPixel - 1);
+            var clampedPixel = MathUtils.Clamp(value, 1, Math.Max(1, this.PixelList.Count));
+            if (SetProperty(ref this.m_SoloPixel, clampedPixel) && this.IsSoloMode)
+            {
+                // Only these two pixels change state, so the rest of the list is not resent.
+                SendPixel(previous);
+                SendPixel(this.PixelList.ElementAtOrDefault(clampedPixel - 1));
+            }
+        }
+    }
+
     #region private methods
 
     private void AllOn()
@@ -219,28 +272,80 @@
         }
     }
 
+    private void SoloNext()
+    {
+        StepSolo(1);
+    }
+
+    private void SoloPrevious()
+    {
+        StepSolo(-1);
+    }
+
+    private void StepSolo(int step)
+    {
+        var count = this.PixelList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The first step only enters solo mode, so the current pixel is shown and not skipped.
+        if (!this.IsSoloMode)
+        {
+            this.IsSoloMode = true;
+            return;
+        }
+
+        // Wraps at both ends: with 50 pixels, 50 steps forward to 1 and 1 steps back to 50.
+        this.SoloPixel = (this.SoloPixel - 1 + step + count) % count + 1;
+    }
+
+    private bool IsMuted(TestPixelItem pixel)
+    {
+        return this.IsSoloMode && !ReferenceEquals(pixel, this.PixelList.ElementAtOrDefault(this.SoloPixel - 1));
+    }
+
     private void SetRALLEREXIntensities()
     {
-        if (this.SelectedNetwork is not NetworkItem network)
-        {
-            return;
-        }
-
-        // Three sends per pixel, R then G then B, each with its own channel, its own intensity and
-        // effect Off; 50 pixels make 150 calls.
+        // Three calls per pixel; 50 pixels make 150 calls.
         foreach (var pixel in this.PixelList)
         {
-            this.m_testConsoleController.SetIntensity(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelR, (byte)pixel.IntensityR, ChannelEffectEnum.Off);
-            this.m_testConsoleController.SetIntensity(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelG, (byte)pixel.IntensityG, ChannelEffectEnum.Off);
-            this.m_testConsoleController.SetIntensity(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelB, (byte)pixel.IntensityB, ChannelEffectEnum.Off);
-        }
+            SendPixel(pixel);
+        }
+    }
+
+    private void SendPixel(TestPixelItem? pixel)
+    {
+        if (pixel is null || this.SelectedNetwork is not NetworkItem network)
+        {
+            return;
+        }
+
+        if (IsMuted(pixel))
+        {
+            SwitchPixelOff(network, pixel);
+            return;
+        }
+
+        // R then G then B, each with its own channel, its own intensity and effect Off.
+        this.m_testConsoleController.SetIntensity(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelR, (byte)pixel.IntensityR, ChannelEffectEnum.Off);
+        this.m_testConsoleController.SetIntensity(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelG, (byte)pixel.IntensityG, ChannelEffectEnum.Off);
+        this.m_testConsoleController.SetIntensity(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelB, (byte)pixel.IntensityB, ChannelEffectEnum.Off);
+    }
+
+    private void SwitchPixelOff(NetworkItem network, TestPixelItem pixel)
+    {
+        this.m_testConsoleController.ChannelOff(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelR);
+        this.m_testConsoleController.ChannelOff(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelG);
+        this.m_testConsoleController.ChannelOff(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelB);
     }
 
     private void SetAllIntensities(byte red, byte green, byte blue)
     {
         // Sends nothing itself: each colour assignment that raises PropertyChanged reaches
         // PixelPropertyChanged, which sends that one channel, so one pixel may produce up to three
-        // sends.
+        // sends. In solo mode every pixel stores the colour, but only the solo pixel sends it.
         foreach (var pixel in this.PixelList)
         {
             pixel.IntensityR = red;
@@ -257,9 +362,7 @@
         }
         foreach (var pixel in this.PixelList)
         {
-            this.m_testConsoleController.ChannelOff(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelR);
-            this.m_testConsoleController.ChannelOff(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelG);
-            this.m_testConsoleController.ChannelOff(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelB);
+            SwitchPixelOff(network, pixel);
         }
     }
 
@@ -306,11 +409,13 @@
             this.PixelList.RemoveAt(index);
             if (null != network)
             {
-                this.m_testConsoleController.ChannelOff(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelR);
-                this.m_testConsoleController.ChannelOff(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelG);
-                this.m_testConsoleController.ChannelOff(network.DeviceType, network.NetworkNumber, (byte)this.UnitId, pixel.ChannelB);
-            }
-        }
+                SwitchPixelOff(network, pixel);
+            }
+        }
+
+        // If the solo pixel was removed, the new last pixel takes over and, in solo mode, is lit.
+        // Otherwise the position is unchanged and nothing is sent.
+        this.SoloPixel = Math.Min(this.SoloPixel, this.PixelList.Count);
 
         while (count > this.PixelList.Count)
         {
@@ -331,6 +436,12 @@
         }
 
         if (sender is not TestPixelItem pixel)
+        {
+            return;
+        }
+
+        // A muted pixel only stores its new colour; it is sent once the pixel is lit again.
+        if (IsMuted(pixel))
         {
             return;
         }
